The spatial index can only be refilled from the whole entity list. When the editor moves, adds or deletes a few entities, the index keeps answering from their old places until everything is built again, which is wasteful on a large drawing. Callers should be able to tell the index that a group of entities has changed or gone, and have the next query reflect it. If the index has not been built, a change request must say so. Queries must stay quick and always finish, even when an entity now lies far outside the original drawing.

The index is filled in one place only. Construieste clears its collections, works out a cell size and an origin, then walks the whole list and puts each entity either in the cells its bounds touch or in _preaMari. Bounds are read at that moment and never again. If an entity moves afterwards, its entry stays in the old cells, and nothing in the class can correct that short of another complete build.

The cause is that placement is welded to the build. The loop that computes columns and rows sits at the end of Construieste, and _construit is set right after it. The class also keeps no record of where an entity went. That second point matters most: by the time somebody asks to remove a moved entity, its Bounds already describe the new position, so the old cells cannot be recomputed from it.

I therefore keep a dictionary from each entity to the list of cell keys it was placed under. An entity in _preaMari has an empty list. Storing keys costs some memory, but MaximCelulePeEntitate already limits them to 64 per entity, and most entities should probably need only a few. The alternative of scanning every cell list on removal would need no record, but it would make a small edit cost nearly as much as the rebuild it is meant to avoid.

The placement loop becomes a private method, Aseaza, that takes a collection, and Construieste calls it once the origin is set. A build and a later change then follow exactly the same rules about invalid bounds and about entities that touch too many cells. Two public methods sit beside it: Actualizeaza places the given entities again, adding any that are unknown, and Elimina takes them out. Both accept groups, because an editor operation usually acts on a selection.

Take a cell side of 20 and an origin at (0, 0). An entity with its corner at (100, 100) and a size of 10 by 10 goes in column 5, row 5. Move it to (500, 100) and it belongs in column 25, row 5. A query from (495, 95) to (515, 115) covers columns 24 to 25 and rows 4 to 5. Today the entity is still filed under (5, 5), so that query misses it, while a query around the old position still returns it.

With the new methods, Actualizeaza on that entity finds the key for (5, 5), removes the entity from that cell, and files it under (25, 5). The same query now finds it and the one around the old position does not. When a cell's list becomes empty I drop the cell from _celule too, so that dragging something across the drawing in many steps does not leave a trail of empty lists behind.

The cell side and the origin stay as the last build left them. Recomputing them for a change would shift every cell and amount to a rebuild. The consequence is that a changed entity can lie to the left of or above the origin and get negative coordinates. The key already separates column and row into two 32-bit halves, so negative values still give distinct keys. The comment promising non-negative coordinates is no longer true after a change, and I reword it.

Negative coordinates do break one assumption in the size check. During a build, columns start at zero or above, so even a clamped span multiplies safely in long. After a change, an entity could span from int.MinValue to int.MaxValue on both axes, which is 2^32 columns by 2^32 rows. That product is 2^64, which wraps to 0 in long, passes as small, and leads into a practically endless fill. Doing the multiplication in double keeps the result huge, and the entity goes to _preaMari as it should.

Queries need attention for a related reason. Colecteaza visits every cell of the requested zone, occupied or not. Move one entity to x = 10,000,000 with a side of 20 and it sits in column 500,000. A zone that takes in the whole drawing and spans 512 rows then means 500,001 times 512 lookups, about 256 million, nearly all of them on empty cells. Allowing single entities to wander without dealing with this would swap one cost for a worse one.

So when the zone covers more cells than _celule holds, I walk the occupied cells instead, unpack column and row from each key, and keep those inside the zone. The work is then bounded by what is stored, whatever the size of the zone. Both routes select the same cells, so the same entities end up in the set. For wide zones they may be inserted in a different order, but a HashSet promises no order, so I accept that.

The remaining cell-by-cell loop has a flaw of its own. Its counters are int, so if the last column is int.MaxValue the condition col <= col1 can never be false: the increment wraps round and the loop never ends. A zone only one cell wide at that limit is enough to trigger it, so the new route for wide zones does not cover the case. Making the counters long, as the placement loop already does, fixes it.

Repeated entities need care. Today the same entity given twice is simply added twice to each cell, which is harmless because results go into a set. With removal in play, a second copy would survive. Aseaza therefore registers the entity first and skips it if it is already registered. Entity lookups in the dictionary rely on the same default equality that a plain HashSet of them would use; I should still check that EditorEntity does not define equality on values that editing changes.

Before a successful build there is no meaningful grid, so Actualizeaza returns false and touches nothing, matching what Colecteaza already does. Elimina in that state finds nothing registered and does nothing. Removing every entity later leaves the index built but empty, and a query then returns true with no entities, which is the correct answer. The comment in Colecteaza ties the unbuilt state to having no entities, so I correct it to speak of the build instead.

Tests should pin the move described above, from both the old and the new position, and the removal of an entity from _preaMari as well as from ordinary cells. They should also cover an entity that grows past 64 cells and later shrinks back, a group containing the same entity twice, and a change before any build. For queries, I want a far-moved entity found through a very wide zone, a position left of the origin, and a zone at the int.MaxValue edge that returns at all.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly List<EditorEntity> _preaMari = new();
 
+    /// <summary>
+    /// Cheile celulelor în care a fost așezată fiecare entitate; listă goală pentru cele din
+    /// <see cref="_preaMari"/>. La scoatere, încadrarea curentă poate fi deja alta.
+    /// </summary>
+    private readonly Dictionary<EditorEntity, List<long>> _cheiEntitati = new();
+
     /// <summary>Latura unei celule în unități CAD — evaluată pe mărimea medie a entităților.</summary>
     private double _latura = 1.0;
     private double _originX;
@@ -42,6 +48,7 @@
     {
         _celule.Clear();
         _preaMari.Clear();
+        _cheiEntitati.Clear();
         _construit = false;
 
         if (entitati.Count == 0)
@@ -93,13 +100,73 @@
             _latura = 1.0;
         }
 
-        // The grid starts at the minimum corner, so valid entities have non-negative cell
-        // coordinates.
+        // The grid starts at the minimum corner of this build. Entities placed again later can lie
+        // before it and get negative cell coordinates, which the key holds just as well.
         _originX = xMin;
         _originY = yMin;
 
+        Aseaza(entitati);
+        _construit = true;
+    }
+
+    /// <summary>
+    /// Așază din nou entitățile date după ce li s-a schimbat încadrarea; cele care lipsesc din
+    /// index sunt adăugate. Latura celulei și originea rămân cele de la ultima construire.
+    /// Returnează <c>false</c>, fără să schimbe nimic, dacă indexul nu e construit încă.
+    /// </summary>
+    public bool Actualizeaza(IReadOnlyCollection<EditorEntity> entitati)
+    {
+        if (!_construit)
+        {
+            return false;
+        }
+
+        Elimina(entitati);
+        Aseaza(entitati);
+        return true;
+    }
+
+    /// <summary>Scoate din index entitățile date; cele care nu sunt în index sunt ignorate.</summary>
+    public void Elimina(IReadOnlyCollection<EditorEntity> entitati)
+    {
         foreach (EditorEntity e in entitati)
         {
+            if (!_cheiEntitati.Remove(e, out List<long>? chei))
+            {
+                continue;
+            }
+
+            if (chei.Count == 0)
+            {
+                _preaMari.Remove(e);
+                continue;
+            }
+
+            foreach (var cheie in chei)
+            {
+                List<EditorEntity> lista = _celule[cheie];
+                lista.Remove(e);
+                // Empty cells are dropped, so repeated moves do not leave a trail of them.
+                if (lista.Count == 0)
+                {
+                    _celule.Remove(cheie);
+                }
+            }
+        }
+    }
+
+    /// <summary>Trece entitățile în celulele atinse sau în <see cref="_preaMari"/>.</summary>
+    private void Aseaza(IReadOnlyCollection<EditorEntity> entitati)
+    {
+        foreach (EditorEntity e in entitati)
+        {
+            // An entity given twice is placed once, otherwise removal would leave a copy behind.
+            var chei = new List<long>();
+            if (!_cheiEntitati.TryAdd(e, chei))
+            {
+                continue;
+            }
+
             Rect b = e.Bounds;
             if (double.IsNaN(b.X) || double.IsNaN(b.Y) || b.IsEmpty)
             {
@@ -115,9 +182,9 @@
             var numarColoane = (long)col1 - col0 + 1;
             var numarRanduri = (long)row1 - row0 + 1;
 
-            // The multiplication is done in long, so huge spans clamped to int.MaxValue cannot
-            // overflow.
-            if (numarColoane * numarRanduri > MaximCelulePeEntitate)
+            // The multiplication is done in double: two spans clamped to the whole int range give
+            // 2^64 cells, which would wrap to 0 in long.
+            if ((double)numarColoane * numarRanduri > MaximCelulePeEntitate)
             {
                 _preaMari.Add(e);
                 continue;
@@ -133,11 +200,10 @@
                         _celule[cheie] = lista = new List<EditorEntity>();
                     }
                     lista.Add(e);
-                }
-            }
-        }
-
-        _construit = true;
+                    chei.Add(cheie);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -147,7 +213,7 @@
     /// </summary>
     public bool Colecteaza(Rect zona, HashSet<EditorEntity> rezultat)
     {
-        // The index is not built when there are no entities or none has valid bounds. False then
+        // The index is not built until a build finds an entity with valid bounds. False then
         // tells the caller to search some other way.
         if (!_construit)
         {
@@ -166,11 +232,31 @@
         var row0 = CoordSpatiu(zona.Top, _originY);
         var row1 = CoordSpatiu(zona.Bottom, _originY);
 
-        for (var col = col0; col <= col1; col++)
-        {
-            for (var row = row0; row <= row1; row++)
-            {
-                if (_celule.TryGetValue(Cheie(col, row), out List<EditorEntity>? celula))
+        var numarColoane = (double)col1 - col0 + 1;
+        var numarRanduri = (double)row1 - row0 + 1;
+
+        // Entities placed again can lie far outside the built grid, so a zone may cover many more
+        // cells than are occupied. Walking the occupied cells is then the shorter way.
+        if (numarColoane * numarRanduri > _celule.Count)
+        {
+            foreach ((var cheie, List<EditorEntity> ocupata) in _celule)
+            {
+                var col = (int)(cheie >> 32);
+                var row = (int)cheie;
+                if (col >= col0 && col <= col1 && row >= row0 && row <= row1)
+                {
+                    rezultat.UnionWith(ocupata);
+                }
+            }
+            return true;
+        }
+
+        // The counters are long, so a zone clamped to int.MaxValue still ends the loops.
+        for (long col = col0; col <= col1; col++)
+        {
+            for (long row = row0; row <= row1; row++)
+            {
+                if (_celule.TryGetValue(Cheie((int)col, (int)row), out List<EditorEntity>? celula))
                 {
                     foreach (EditorEntity e in celula)
                     {
